The seven menu functions here (import, export, configure, preferences, password, reset execution order, execution order view) each carry their own copy of the same execution steps and constants, so any correction has to be made seven times. All seven copies already share one fault: when the AtvLogic brick cannot be found, the function fails without a word, although a message for that case is declared. The steps should exist once, and a missing brick should be reported as an error for every function. Class names, identifiers, commands sent and returned results must stay as they are.

Each of the seven services overrides ExecuteFunction with the same sequence. It asks kernel.ElementsProvider for an AtvLogicComFmkBrick at a path built from kernel.DomainId, returns false if there is none, checks ComFmkManager, and finally returns whatever ExecuteCommandMenu(functionModelId) returns. The only thing that differs from one override to the next is the wording of the comment above the last statement. Nothing in the executed code depends on whether the class is the import, the password or the execution order view.

The three private constants are copied along with the method: AtvLogicBrickNotNullMessage, ComFmkNotNullMessage and AtvLogicBrickPath. The path is the worrying one, because it ties all seven classes to where the brick lives. If that location moves, seven strings have to move together, and a forgotten one still compiles and only shows up when somebody uses that particular menu entry.

The copies also hide a fault. AtvLogicBrickNotNullMessage is declared in every class, but the branch that should use it contains only return false. The next branch, for a null ComFmkManager, does call Message.Error with its own text. So one of the two failure cases explains itself and the other does not, and the declared text shows which behaviour is intended. It makes sense to settle this while the sequence is being brought together, since otherwise I would be carrying an unused message into the shared code.

The variation between the services is already expressed as data: the inherited functionModelId that goes into ExecuteCommandMenu. That makes an intermediate class the natural shape. I introduce an abstract AtvLogicCommandFunctionService between FunctionService and the seven services. It owns the three constants and the single ExecuteFunction, and each service keeps only its public identifiers and its constructor.

I consider a static helper instead, leaving an override in each class that calls it. It would need the kernel, the identifier and the service itself as the source for Message.Error, all of which are inherited members here. Seven forwarding overrides would also survive, which is a smaller version of the same repetition. Inheritance gives the shared method access to everything without passing it around.

Another possibility is one concrete service that receives its identifier as a parameter, replacing all seven. That would remove types that the rest of the program probably creates by name or through a registry, as the summaries about the Function Registry suggest. I know that the program's settings hold "AtvLogicExportFunctionService" and "AtvLogicConfigureFunctionService" as default values. The names therefore have to stand, and so do the seven classes.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Being abstract, it cannot be instantiated by mistake as a function with no command of its own. Its constructor is protected and takes functionModelId, serviceId and serviceOwner in the order in which the import constructor already hands them to its base. The import constructor can keep its base call word for word, and the other six should need no more than that as long as they pass the same three values.

The parameter called functionModelId hides the inherited member of the same name inside that constructor only. The base call uses the parameter, which is what I want, and the constructor body is empty, so nothing can pick up the wrong one. In ExecuteFunction there is no such parameter and the name refers to the inherited member, exactly as it does in the present overrides.

Take the export function with a domain identifier of "D1" and no brick loaded. The path becomes "D1#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick" and the lookup gives null. Under the present lines the function returns false and says nothing. Under the new ones Message.Error is called with the service and "The AtvLogic brick does not exist", and the result is still false. Whoever reads the result sees no difference, while the cause is now stated.

Now take the same function with the brick present but its ComFmkManager null. Today the message "The ComFmk does not exist, the AtvLogic brick is not initialized" is issued and false comes back, and the shared method does the same. With both present, ExecuteCommandMenu receives the identifier of the export service and its result is returned untouched. The command string still comes from the concrete class, so sharing the method cannot make one function send the command of another.

The source given to Message.Error is still this, which at run time is the concrete service and not the abstract class. If the message display derives a name or an owner from that object, it should keep pointing at the right function. The order of the checks also stays: brick first, then manager, so only one of the two messages can appear for a single execution.

The three constants remain private, now in the abstract class, since no derived service needs them once the override is gone. The comment before the final call has to speak of the function identifier in general, because a sentence about the import identifier would be wrong for six of the seven services. The public constants of each service stay in that service, as they are what distinguishes it and other code may refer to them.

One point outside this code deserves a check. If the framework finds services by scanning the assembly for every type derived from FunctionService, it will now meet an abstract one as well. A scan that tries to create each type without testing for that would fail. Registration by explicit identifier seems more probable given the summaries, but I would confirm it before relying on it.

A test should run all seven services through the same three situations: no brick, a brick without a manager, and a working manager. The first must give false and the brick message, the second false and the ComFmk message, and the third must hand over the service's own identifier and return the manager's result for both true and false. Checking the identifier for each class matters most, because a constructor passing the wrong constant is the one mistake the shared method could not reveal by itself.

@@ -10,7 +10,40 @@
     /// <summary>
     /// Classe d'implémentation de la fonction d'import d'une application ATV Logic
     /// </summary>
-    public class AtvLogicImportFunctionService : FunctionService
+    public class AtvLogicImportFunctionService : AtvLogicCommandFunctionService
+    {
+        #region Constantes
+
+        /// <summary>
+        /// Identifiant de la fonction a lier au service créé ( doit être le même que celui associé a la fonction in the Function Registry )
+        /// </summary>
+        public const string FunctionModelIdConstant = "AtvLogicImportFunctionService";
+
+        /// <summary>
+        /// Identifiant du service créé ( doit être le même que celui associé a la fonction in the Function Registry )
+        /// </summary>
+        public const string ServiceIdConstant = "AtvLogicImportFunctionService";
+
+        #endregion
+
+        #region Constructeurs
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="serviceOwner">Propriétaire du service</param>
+        public AtvLogicImportFunctionService(IArchitectureElement serviceOwner)
+            : base(FunctionModelIdConstant, ServiceIdConstant, serviceOwner)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Classe de base des fonctions qui envoient leur identifiant comme commande de menu au ComFmk
+    /// </summary>
+    public abstract class AtvLogicCommandFunctionService : FunctionService
     {
         #region Constantes
 
@@ -18,26 +51,18 @@
         private const string ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
         private const string AtvLogicBrickPath = "{0}#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
 
-        /// <summary>
-        /// Identifiant de la fonction a lier au service créé ( doit être le même que celui associé a la fonction in the Function Registry )
-        /// </summary>
-        public const string FunctionModelIdConstant = "AtvLogicImportFunctionService";
-
-        /// <summary>
-        /// Identifiant du service créé ( doit être le même que celui associé a la fonction in the Function Registry )
-        /// </summary>
-        public const string ServiceIdConstant = "AtvLogicImportFunctionService";
-
-        #endregion
-
-        #region Constructeurs
-
-        /// <summary>
-        /// Constructeur
-        /// </summary>
-        /// <param name="serviceOwner">Propriétaire du service</param>
-        public AtvLogicImportFunctionService(IArchitectureElement serviceOwner)
-            : base(FunctionModelIdConstant, ServiceIdConstant, serviceOwner)
+        #endregion
+
+        #region Constructeurs
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="functionModelId">Identifiant de la fonction, envoyé comme commande de menu</param>
+        /// <param name="serviceId">Identifiant du service</param>
+        /// <param name="serviceOwner">Propriétaire du service</param>
+        protected AtvLogicCommandFunctionService(string functionModelId, string serviceId, IArchitectureElement serviceOwner)
+            : base(functionModelId, serviceId, serviceOwner)
         {
         }
 
@@ -53,6 +78,7 @@
 
             if(atvLogicComFmkBrick == null)
             {
+                Message.Error(this, AtvLogicBrickNotNullMessage);
                 return false;
             }
 
@@ -62,7 +88,7 @@
                 return false;
             }
 
-            // The import identifier is sent as the menu command.
+            // The function identifier is sent as the menu command.
             return atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(functionModelId);
         }
     }
@@ -70,13 +96,9 @@
     /// <summary>
     /// Classe d'implémentation de la fonction d'export de l'application ATV Logic
     /// </summary>
-    public class AtvLogicExportFunctionService : FunctionService
-    {
-        #region Constantes
-
-        private const string AtvLogicBrickNotNullMessage = "The AtvLogic brick does not exist";
-        private const string ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
-        private const string AtvLogicBrickPath = "{0}#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
+    public class AtvLogicExportFunctionService : AtvLogicCommandFunctionService
+    {
+        #region Constantes
 
         /// <summary>
         /// Identifiant de la fonction a lier au service créé ( doit être le même que celui associé a la fonction in the Function Registry )
@@ -102,41 +124,14 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Méthode permettant d'exécuter la fonction
-        /// </summary>
-        /// <returns>Vrai si l'exécution à bien réussi, sinon faux</returns>
-        protected override bool ExecuteFunction()
-        {
-            AtvLogicComFmkBrick atvLogicComFmkBrick = kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(string.Format(AtvLogicBrickPath, kernel.DomainId));
-
-            if(atvLogicComFmkBrick == null)
-            {
-                return false;
-            }
-
-            if(atvLogicComFmkBrick.ComFmkManager == null)
-            {
-                Message.Error(this, ComFmkNotNullMessage);
-                return false;
-            }
-
-            // The export identifier is sent as the menu command.
-            return atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(functionModelId);
-        }
     }
 
     /// <summary>
     /// Classe d'implémentation de la fonction de configuration de l'application
     /// </summary>
-    public class AtvLogicConfigureFunctionService : FunctionService
-    {
-        #region Constantes
-
-        private const string AtvLogicBrickNotNullMessage = "The AtvLogic brick does not exist";
-        private const string ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
-        private const string AtvLogicBrickPath = "{0}#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
+    public class AtvLogicConfigureFunctionService : AtvLogicCommandFunctionService
+    {
+        #region Constantes
 
         /// <summary>
         /// Identifiant de la fonction a lier au service créé ( doit être le même que celui associé a la fonction in the Function Registry )
@@ -162,41 +157,14 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Méthode permettant d'exécuter la fonction
-        /// </summary>
-        /// <returns>Vrai si l'exécution à bien réussi, sinon faux</returns>
-        protected override bool ExecuteFunction()
-        {
-            AtvLogicComFmkBrick atvLogicComFmkBrick = kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(string.Format(AtvLogicBrickPath, kernel.DomainId));
-
-            if(atvLogicComFmkBrick == null)
-            {
-                return false;
-            }
-
-            if(atvLogicComFmkBrick.ComFmkManager == null)
-            {
-                Message.Error(this, ComFmkNotNullMessage);
-                return false;
-            }
-
-            // The configure identifier is sent as the menu command.
-            return atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(functionModelId);
-        }
     }
 
     /// <summary>
     /// Classe d'implémentation de la fonction des préférences de l'utilisateur
     /// </summary>
-    public class AtvLogicPreferencesFunctionService : FunctionService
-    {
-        #region Constantes
-
-        private const string AtvLogicBrickNotNullMessage = "The AtvLogic brick does not exist";
-        private const string ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
-        private const string AtvLogicBrickPath = "{0}#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
+    public class AtvLogicPreferencesFunctionService : AtvLogicCommandFunctionService
+    {
+        #region Constantes
 
         /// <summary>
         /// Identifiant de la fonction a lier au service créé ( doit être le même que celui associé a la fonction in the Function Registry )
@@ -222,41 +190,14 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Méthode permettant d'exécuter la fonction
-        /// </summary>
-        /// <returns>Vrai si l'exécution à bien réussi, sinon faux</returns>
-        protected override bool ExecuteFunction()
-        {
-            AtvLogicComFmkBrick atvLogicComFmkBrick = kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(string.Format(AtvLogicBrickPath, kernel.DomainId));
-
-            if(atvLogicComFmkBrick == null)
-            {
-                return false;
-            }
-
-            if(atvLogicComFmkBrick.ComFmkManager == null)
-            {
-                Message.Error(this, ComFmkNotNullMessage);
-                return false;
-            }
-
-            // The preferences identifier is sent as the menu command.
-            return atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(functionModelId);
-        }
     }
 
     /// <summary>
     /// Classe d'implémentation de la fonction du mot de passe de l'application
     /// </summary>
-    public class AtvLogicPassWordFunctionService : FunctionService
-    {
-        #region Constantes
-
-        private const string AtvLogicBrickNotNullMessage = "The AtvLogic brick does not exist";
-        private const string ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
-        private const string AtvLogicBrickPath = "{0}#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
+    public class AtvLogicPassWordFunctionService : AtvLogicCommandFunctionService
+    {
+        #region Constantes
 
         /// <summary>
         /// Identifiant de la fonction a lier au service créé ( doit être le même que celui associé a la fonction in the Function Registry )
@@ -282,41 +223,14 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Méthode permettant d'exécuter la fonction
-        /// </summary>
-        /// <returns>Vrai si l'exécution à bien réussi, sinon faux</returns>
-        protected override bool ExecuteFunction()
-        {
-            AtvLogicComFmkBrick atvLogicComFmkBrick = kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(string.Format(AtvLogicBrickPath, kernel.DomainId));
-
-            if(atvLogicComFmkBrick == null)
-            {
-                return false;
-            }
-
-            if(atvLogicComFmkBrick.ComFmkManager == null)
-            {
-                Message.Error(this, ComFmkNotNullMessage);
-                return false;
-            }
-
-            // The password identifier is sent as the menu command.
-            return atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(functionModelId);
-        }
     }
 
     /// <summary>
     /// Classe d'implémentation de la fonction de réinitialisation de l'ordre d'exécution
     /// </summary>
-    public class AtvLogicResetExecutionOrderFunctionService : FunctionService
-    {
-        #region Constantes
-
-        private const string AtvLogicBrickNotNullMessage = "The AtvLogic brick does not exist";
-        private const string ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
-        private const string AtvLogicBrickPath = "{0}#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
+    public class AtvLogicResetExecutionOrderFunctionService : AtvLogicCommandFunctionService
+    {
+        #region Constantes
 
         /// <summary>
         /// Identifiant de la fonction a lier au service créé ( doit être le même que celui associé a la fonction in the Function Registry )
@@ -342,41 +256,14 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Méthode permettant d'exécuter la fonction
-        /// </summary>
-        /// <returns>Vrai si l'exécution à bien réussi, sinon faux</returns>
-        protected override bool ExecuteFunction()
-        {
-            AtvLogicComFmkBrick atvLogicComFmkBrick = kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(string.Format(AtvLogicBrickPath, kernel.DomainId));
-
-            if(atvLogicComFmkBrick == null)
-            {
-                return false;
-            }
-
-            if(atvLogicComFmkBrick.ComFmkManager == null)
-            {
-                Message.Error(this, ComFmkNotNullMessage);
-                return false;
-            }
-
-            // The reset execution order identifier is sent as the menu command.
-            return atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(functionModelId);
-        }
     }
 
     /// <summary>
     /// Classe d'implémentation de la fonction d'affichage de l'ordre d'exécution
     /// </summary>
-    public class AtvLogicSetViewExecutionOrderFunctionService : FunctionService
-    {
-        #region Constantes
-
-        private const string AtvLogicBrickNotNullMessage = "The AtvLogic brick does not exist";
-        private const string ComFmkNotNullMessage = "The ComFmk does not exist, the AtvLogic brick is not initialized";
-        private const string AtvLogicBrickPath = "{0}#DEV#Drive#AtvLogicComFmkmodule.AtvLogicComFmkBrick";
+    public class AtvLogicSetViewExecutionOrderFunctionService : AtvLogicCommandFunctionService
+    {
+        #region Constantes
 
         /// <summary>
         /// Identifiant de la fonction a lier au service créé ( doit être le même que celui associé a la fonction in the Function Registry )
@@ -402,28 +289,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Méthode permettant d'exécuter la fonction
-        /// </summary>
-        /// <returns>Vrai si l'exécution à bien réussi, sinon faux</returns>
-        protected override bool ExecuteFunction()
-        {
-            AtvLogicComFmkBrick atvLogicComFmkBrick = kernel.ElementsProvider.GetElement<AtvLogicComFmkBrick>(string.Format(AtvLogicBrickPath, kernel.DomainId));
-
-            if(atvLogicComFmkBrick == null)
-            {
-                return false;
-            }
-
-            if(atvLogicComFmkBrick.ComFmkManager == null)
-            {
-                Message.Error(this, ComFmkNotNullMessage);
-                return false;
-            }
-
-            // The execution order view identifier is sent as the menu command.
-            return atvLogicComFmkBrick.ComFmkManager.ExecuteCommandMenu(functionModelId);
-        }
     }
 }
